The repository folder tests only ever set up one repository, so they cannot tell whether the folder listing respects the repository it is asked for. A listing that mixed up the folders of two repositories on the same server would still pass.

Cover a server with two repositories: a folder path present in both must list only that repository's own subfolders, and a path that exists only in the other must list nothing. Also check browsing one level deeper, down to a folder without subfolders. Existing checks must stay, and each test must still clean up after itself.

The constructor writes a repositories.xml that holds a single server, localhost, with a single repository element named by `_Repository`. That element carries one account and the DEFAULT volume. Every listing in this class therefore runs on a server where only one repository could possibly answer, and that is the gap I want to close.

The repository name matters because `GetReposListDirectories` takes it as its second argument, next to the path. With the present fixture, a listing that ignored that name and simply used the first repository of the server would still return Claims and Invoices for `\Forms`. The assertions are correct, but they cannot distinguish the right repository from the only repository. A user of the configuration site would probably notice such a mix-up only by choosing a folder that belongs somewhere else.

The fixture therefore needs a second repository on the same server. I add `_OtherRepository`, named with a fresh Guid in the same way as `_Repository`, and let the constructor write both. The repository element is the same apart from its name, so I move it into a small `RepositoryElement` method instead of repeating the account and volume lines. Both repositories share the account and the volume name on purpose: the repository name is then the only thing that tells them apart, and a wrong result cannot be hidden by a failed login.

A concrete case shows the difference. Today the file has one repository element, and asking it for `\Forms` can only yield the folders made there. In the new test, `_Repository` gets `\Forms\Claims`, while `_OtherRepository` gets `\Minutes` and `\Forms\Letters`. Listing `\Forms` must then give Claims for the first and Letters for the second. If the repository were ignored, one of those two assertions would fail, whichever repository happened to answer.

Sharing the `\Forms` path is the important part of that data. If the two repositories had entirely different folders, a lookup that remembered a folder by its path alone could go unnoticed. With the same path on both sides, such a mistake returns the wrong subfolder name and the test shows it. I also list both roots through the empty path: the first must give only Forms, the second Forms and Minutes. Since Minutes is created before Forms, the second root also pins the ordering by name.

The last assertion in that test asks the first repository for `\Minutes`, which exists only in the second. The present lines already establish that a missing path such as `\Missing` yields an empty list, so the same result is the right expectation here. It is a stricter case than `\Missing`, because the folder does exist on the server, only in a different repository.

The second gap is depth. The present test checks that Invoices carries a child whose path is `\Forms\Invoices\2026`, but in the lines around that check it never lists Invoices itself. I add a listing of `\Forms\Invoices`, which must return the single name 2026. The existing comment says that Invoices also holds the Scan document, so `Single` proves that documents are left out at the level where the document actually lies. In the listing of `\Forms`, a document one level down could hardly appear among the top nodes anyway.

From there I pass the child's own `Path` back to the service and expect an empty list. For this data, that value is `\Forms\Invoices\2026`, a folder that exists but has nothing beneath it. An existing leaf and a missing path are different situations that should give the same result, so both deserve a check. Using the returned path instead of typing it again also confirms that what the service hands out is accepted as input.

For the two-repository test I add `CreateFolders` and `ListFolderNames`. The first logs in to the named repository and creates each path on the DEFAULT volume, and the second opens a service for the named repository and returns the folder names. The alternative is to write out the nested using blocks for both repositories inside the test, but the login arguments would then bury the few paths and names that matter. `ListFolderNames` passes the same repository to the service constructor and to the method, because a mismatch between the two is a separate question whose intended answer these lines do not settle.

Cleanup has to follow the fixture. `Dispose` now removes only the folder under localhost that belongs to `_Repository`, so the second repository would leave one behind whenever a test used it. I make it loop over both names and keep the `Directory.Exists` check inside the loop, since a test that never touches `_OtherRepository` probably leaves no folder for it. The opening comment of the file speaks of one repository and of that repository's folder, so it has to change as well.

I leave out a listing of a repository that has never held any folder. Whether its root counts as present at that point probably depends on when the store creates it, and that would need checking before a test fixes the answer. The volume folder test is unaffected, because its checks concern a folder on disk and have nothing to do with how many repositories the constructor registers.

@@ -1,8 +1,8 @@
 /*
  * Tests the configuration site's folder work: listing repository folders through
  * LFRepoFolderService, and checking a volume folder on disk with FileHelper. The constructor
- * writes a repositories.xml with one freshly named repository, one account and the DEFAULT volume,
- * and Dispose removes that repository's folder afterwards.
+ * writes a repositories.xml with two freshly named repositories on one server, each with the same
+ * account and a DEFAULT volume, and Dispose removes the folders of both repositories afterwards.
  */
 using System;
 using System.IO;
@@ -24,24 +24,52 @@
     public class RepositoryFolderTests : IDisposable
     {
         private readonly string _Repository = "Forms" + Guid.NewGuid().ToString("N");
+        private readonly string _OtherRepository = "Other" + Guid.NewGuid().ToString("N");
         private readonly string _StorePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RepositoryStandIn");
 
         public RepositoryFolderTests()
         {
             Directory.CreateDirectory(_StorePath);
             new XElement("repositories", new XElement("server", new XAttribute("name", "localhost"),
-                new XElement("repository", new XAttribute("name", _Repository),
-                    new XElement("account", new XAttribute("name", "formsagent"), new XAttribute("password", "s3cret")),
-                    new XElement("volume", new XAttribute("id", 1), new XAttribute("name", "DEFAULT")))))
+                RepositoryElement(_Repository), RepositoryElement(_OtherRepository)))
                 .Save(Path.Combine(_StorePath, "repositories.xml"));
         }
 
         public void Dispose()
         {
-            var repositoryFolder = Path.Combine(_StorePath, "localhost", _Repository);
-            if (Directory.Exists(repositoryFolder))
+            foreach (var repository in new[] { _Repository, _OtherRepository })
             {
-                Directory.Delete(repositoryFolder, true);
+                var repositoryFolder = Path.Combine(_StorePath, "localhost", repository);
+                if (Directory.Exists(repositoryFolder))
+                {
+                    Directory.Delete(repositoryFolder, true);
+                }
+            }
+        }
+
+        private static XElement RepositoryElement(string repository)
+        {
+            return new XElement("repository", new XAttribute("name", repository),
+                new XElement("account", new XAttribute("name", "formsagent"), new XAttribute("password", "s3cret")),
+                new XElement("volume", new XAttribute("id", 1), new XAttribute("name", "DEFAULT")));
+        }
+
+        private static void CreateFolders(string repository, params string[] paths)
+        {
+            using (var session = Session.LogIn(new RepositoryRegistration("localhost", repository), "formsagent", "s3cret"))
+            {
+                foreach (var path in paths)
+                {
+                    LFHelper.Current.TryGetFolderByPath(session, null, path, "DEFAULT");
+                }
+            }
+        }
+
+        private static string[] ListFolderNames(string repository, string path)
+        {
+            using (var repoFolderService = new LFRepoFolderService("localhost", repository, "formsagent", "s3cret", false, true))
+            {
+                return repoFolderService.GetReposListDirectories(path, repository).Select(n => n.Name).ToArray();
             }
         }
 
@@ -64,11 +92,30 @@
                 var nodes = repoFolderService.GetReposListDirectories(@"\Forms", _Repository).ToArray();
                 Assert.Equal(new[] { "Claims", "Invoices" }, nodes.Select(n => n.Name));
                 Assert.Equal(@"\Forms\Invoices\2026", nodes[1].Children.Single().Path);
+                // One level deeper the Scan document is still left out, and the path of a listed folder
+                // can be passed back; a folder without subfolders gives an empty list.
+                Assert.Equal("2026", repoFolderService.GetReposListDirectories(@"\Forms\Invoices", _Repository).Single().Name);
+                Assert.Empty(repoFolderService.GetReposListDirectories(nodes[1].Children.Single().Path, _Repository));
                 // A path that does not exist yields an empty list, while an empty path lists the
                 // root.
                 Assert.Empty(repoFolderService.GetReposListDirectories(@"\Missing", _Repository));
                 Assert.Equal("Forms", repoFolderService.GetReposListDirectories("", _Repository).Single().Name);
             }
+        }
+
+        [Fact]
+        public void TheFoldersOfOneRepositoryAreNotListedForAnother()
+        {
+            // Both repositories have a \Forms folder, but with different subfolders.
+            CreateFolders(_Repository, @"\Forms\Claims");
+            CreateFolders(_OtherRepository, @"\Minutes", @"\Forms\Letters");
+
+            Assert.Equal(new[] { "Claims" }, ListFolderNames(_Repository, @"\Forms"));
+            Assert.Equal(new[] { "Letters" }, ListFolderNames(_OtherRepository, @"\Forms"));
+            Assert.Equal(new[] { "Forms" }, ListFolderNames(_Repository, ""));
+            Assert.Equal(new[] { "Forms", "Minutes" }, ListFolderNames(_OtherRepository, ""));
+            // A folder that only the other repository has counts as a missing path.
+            Assert.Empty(ListFolderNames(_Repository, @"\Minutes"));
         }
 
         [Fact]
